The play menu always lists the campaign above the arena, whichever mode the player started last. Someone who mostly plays the arena has to step past the campaign entry every time. The menu should remember which of the two modes was started last, also after a restart of the game, and list that one above the other. Until the arena has been started once, the order stays as it is now. The memory applies to the whole installation, not to each profile. The profile entry stays on top, and cutscenes and back stay below the two modes.

The menu list is built in a fixed order. The profile entry goes in first, then the button labelled from MENU_CAMPAIGN, then the one from MENU_ARENA, then cutscenes and back. Nothing in that sequence depends on what the player did before. Neither startArena_CB nor startChallenge_CB leaves a trace of the choice that a later menu could use: at the point where each assigns State_Game.gameplay, it only sets up the mode about to run.

So the need has two halves. The two start callbacks have to record which mode was chosen, and createGUI has to read that record when it orders the two entries. I want the record to outlive the process, because the first visit to this menu after launching the game is where a remembered mode helps most. A field on the state object would work within one session, since the game manager registers a State_PlayMenu under the name PlayMenu, but it would be lost on exit.

For storage I use the integer preferences of EvilFileSystem, with PPGetInt, PPSetInt and PPSave. One integer is enough: 0 for the campaign and 1 for the arena. Reading with 0 as the default means an installation without the preference gets the campaign first, which is today's order. I could instead inspect State_Game.gameplay when the menu opens and test its type, but that value is probably cleared or replaced between matches, and it would not survive a restart either. An explicit preference is easier to reason about.

The preference covers the installation, not the profile. A per-profile record would fit a shared machine better, but it would have to live in the savegame, and I do not want to add a field to saved profile data for a matter of menu order. Building a key from the profile name is tempting, yet names may change or repeat, so the result would be unreliable in ways that are hard to explain. With the shared value, the worst case is that a second player sees the arena above the campaign until someone starts the campaign. Both entries are always present, so nobody loses access to anything.

In createGUI I build both mode buttons first with exactly the arguments they have now: the same labels, callbacks, blueprint and "confirm" string. Then I add them in one order or the other. Inserting the arena at a fixed index would be shorter, but it would tie the code to the position of the profile entry. Two explicit branches show the resulting order at a glance, and they leave the profile entry above and the cutscenes and back entries below untouched.

Take an installation where nothing is stored. Today the list is profile, campaign, arena, cutscenes, back. With the new lines PPGetInt returns its default 0, which is not the arena value, so the list is the same. Now the player presses the arena entry and later returns to this menu. Today the order is still profile, campaign, arena, cutscenes, back. With the new lines the stored value is 1, so the order becomes profile, arena, campaign, cutscenes, back. Starting the campaign stores 0 and brings the first order back.

The recording call belongs after the changingState guard in each callback. A press that the guard rejects returns before that point, so a second click during a transition cannot overwrite the choice that actually took effect. The choice counts as soon as the mode is picked, even if the player backs out before a match begins. Waiting for a match to start would need code in other states, and a player who picked the arena and stepped back is still likely to want it near the top.

Writing the preference on every start would cause needless saves for someone who always plays the same mode, so the helper compares first and returns when the value already matches. On a fresh installation, starting the campaign therefore writes nothing, because the default already equals 0. That is fine, as a missing value and a stored 0 lead to the same order. Any unexpected stored number also falls to the campaign branch, because only an exact 1 moves the arena up.

Two things remain to be checked outside this code. The key LastPlayMode must not already be used for another setting, and nothing should address the menu entries by index. The latter is probably safe, since the draw callback receives a button name. The public callbacks keep their signatures and the constructor stays as it is, so the registration of the state is unaffected.

A test should pin down the order for a missing value, for 0 and for 1, and check that each callback stores its own mode. It should also call one start callback while changingState is already true and confirm that the stored value does not move. Finally, it should check that starting the same mode twice saves at most once, and that the first entry is the profile button in both orders, with cutscenes and back last.

@@ -4,7 +4,8 @@
  * the next state. Every callback checks and sets the shared changingState flag, so only the first
  * press per transition acts; resetState and onStateEnter clear the flag again. Starting the
  * campaign or the arena writes static fields on State_Game, State_WorldMap and
- * State_SelectCharacter that those states read after the switch.
+ * State_SelectCharacter that those states read after the switch. Both also store the started mode
+ * as a preference, and the menu lists the mode that was started last above the other one.
  */
 using UnityEngine;
 
@@ -126,14 +127,48 @@
 		// The first entry shows the profile name and has no click handler; setSavegameToButton
 		// gives its behaviour the current savegame.
 		list.Add(new GameMenuButton(TorletraProfileSavegame.getName(), null, SimpleGameMenu.MenuBlueprints.SavegameMenuButton2, string.Empty, null, null));
-		list.Add(new GameMenuButton(catalogManager["MENU_CAMPAIGN"], startChallenge_CB, SimpleGameMenu.MenuBlueprints.StartGameButton, "confirm", null, null));
-		list.Add(new GameMenuButton(catalogManager["MENU_ARENA"], startArena_CB, SimpleGameMenu.MenuBlueprints.StartGameButton, "confirm", null, null));
+		GameMenuButton campaignButton = new GameMenuButton(catalogManager["MENU_CAMPAIGN"], startChallenge_CB, SimpleGameMenu.MenuBlueprints.StartGameButton, "confirm", null, null);
+		GameMenuButton arenaButton = new GameMenuButton(catalogManager["MENU_ARENA"], startArena_CB, SimpleGameMenu.MenuBlueprints.StartGameButton, "confirm", null, null);
+		// The mode that was started last comes first.
+		if (getLastPlayMode() == ArenaPlayMode)
+		{
+			list.Add(arenaButton);
+			list.Add(campaignButton);
+		}
+		else
+		{
+			list.Add(campaignButton);
+			list.Add(arenaButton);
+		}
 		list.Add(new GameMenuButton(catalogManager["MENU_CUTSCENES"], startCutsceneMenu_CB, SimpleGameMenu.MenuBlueprints.UseMenuDefaultButton, "confirm", null, null));
 		list.Add(new GameMenuButton(catalogManager["MENU_BACK"], back_CB, SimpleGameMenu.MenuBlueprints.BackMenuButton, "cancel", null, null));
 		myMenu = new SimpleGameMenu("MainMenu", list, "Play", SimpleGameMenu.MenuBlueprints.StandardMenuButton);
 		myMenu.draw(setSavegameToButton);
 	}
 
+	/// <summary>
+	/// Returns the stored value of the mode that was started last, or CampaignPlayMode when
+	/// nothing has been stored yet.
+	/// </summary>
+	private int getLastPlayMode()
+	{
+		return EvilFileSystem.Self.PPGetInt(LastPlayModeKey, CampaignPlayMode);
+	}
+
+	/// <summary>
+	/// Stores the mode being started, so that the next menu lists it first. Nothing is written
+	/// when the mode is the same as last time.
+	/// </summary>
+	private void rememberPlayMode(int playMode)
+	{
+		if (getLastPlayMode() == playMode)
+		{
+			return;
+		}
+		EvilFileSystem.Self.PPSetInt(LastPlayModeKey, playMode);
+		EvilFileSystem.Self.PPSave();
+	}
+
 	private void setSavegameToButton(SimpleGameMenuButtonBehaviour beh, string buttonName)
 	{
 		// Used as the draw callback; buttons without a SavegameButtonBehaviour are skipped.
@@ -182,6 +217,7 @@
 			return;
 		}
 		changingState = true;
+		rememberPlayMode(ArenaPlayMode);
 		State_Game.gameplay = new ArenaGameplay();
 		State_WorldMap.startingNode = string.Empty;
 		// The mode's minimum player count is copied for character selection, and back from
@@ -198,6 +234,7 @@
 			return;
 		}
 		changingState = true;
+		rememberPlayMode(CampaignPlayMode);
 		State_Game.gameplay = new ChallengeGameplay();
 		State_WorldMap.startingNode = string.Empty;
 		State_SelectCharacter.minimumPlayersInMode = State_Game.gameplay.minPlayerNumber();
@@ -227,4 +264,12 @@
 	}
 
 	public static bool loaded;
+
+	// Preference that holds the mode started last, shared by all profiles. The two values below
+	// are saved, so they must keep their numbers.
+	private const string LastPlayModeKey = "LastPlayMode";
+
+	private const int CampaignPlayMode = 0;
+
+	private const int ArenaPlayMode = 1;
 }
